The virtual field ids include two users, the one behind NewUserId and the one behind UpdUserId, and each has a separate field for the user's name. Nothing but the similar names says which name field goes with which id field, and the numbers follow no common offset. Code that has one and needs the other must spell out the pairing itself. Please let callers ask for the name field of a user id field and the reverse, with a clear "none" for every other field. The existing ids and the set of enum values must not change.

The enum gives each virtual field a number and a summary that only repeats the field's name. For users there are two pairs: NewUserId is 4200 and NewUserName is 4210, UpdUserId is 4204 and UpdUserName is 4211. The link between the two halves of a pair exists only in the spelling of the identifiers. I am reading the pairing from those names, and it is probably what anyone working with these fields already assumes.

The numbers do not help a caller either. The first pair is ten apart and the second is seven apart, so code that learns from NewUserId that the name sits at plus ten gets 4214 for UpdUserId, while UpdUserName is 4211. Parsing the identifier text and swapping "Id" for "Name" would work today, but it turns a naming habit into behaviour. The relation should be stated once, next to the ids it concerns.

An enum cannot carry methods, so I put two extension methods in a static class beside it, in the same namespace. GetUserNameField goes from a user id field to its name field, and GetUserIdField goes back. Each is a plain switch over two cases. A dictionary would need static state and a lookup for two entries per direction, and an attribute on the members would need reflection to read. The switch is shorter than both and easy to check by eye.

I do not want to express the relation inside the enum by adding members, for example aliases or markers. The program runs a foreach over Enum.GetValues for this type when it deals with the static info area schema, so any additional member would turn up in that loop and probably in the schema built from it. Keeping the helpers in their own class leaves the values and their order exactly as they are.

For a field that is not part of a user pair I return null through a nullable VirtualFieldId. Throwing would be unpleasant for code that walks all the ids and merely wants to know whether a counterpart exists, which is a natural way to use this. Returning the input unchanged would be worse, because the caller could not tell a real answer from a missing one. The suppression on the enum says there is no null value in this collection of ids, so I also should not invent a zero member to mean "none"; the nullable type says it without touching the enum.

Some concrete inputs show the effect. Today, someone holding NewUserId has only the number 4200 and has to write NewUserName by hand. With the new methods, GetUserNameField on NewUserId gives NewUserName, 4210, and on UpdUserId gives UpdUserName, 4211. GetUserIdField on UpdUserName gives UpdUserId, 4204. ComTime, 4209, gives null both ways, and so does a number cast to the enum that matches no member. The methods are also strict about direction: asking for the name field of NewUserName gives null, because it already is the name field, and asking for the id field of NewUserId gives null likewise.

The four members concerned also deserve a remark in their documentation that points to their counterpart, so that a reader of the enum sees the pairing without finding the helper class first. The remarks use cref references, which a documentation build can check if a member is ever renamed. No import is needed, since the nullable syntax and extension methods are part of the language. A rule of one type per file may object to the second class here; I accept that, because the mapping is only meaningful together with these ids.

A test should pin both pairs in both directions, and check that going from id to name and back returns the starting field. It should also run over all enum values and assert that exactly two of them have a name field and exactly two have an id field. That catches a case copied to the wrong member, but it still passes if anyone adds another user pair to the enum later without growing the mapping with it.

@@ -10,6 +10,7 @@
     public enum VirtualFieldId
     {
         /// <summary> The id of field NewUserId </summary>
+        /// <remarks> The corresponding user name field is <see cref="NewUserName"/>. </remarks>
         NewUserId = 4200,
 
         /// <summary> The id of field NewModule </summary>
@@ -23,6 +24,7 @@
         UpdStatNo = 4203,
 
         /// <summary> The id of field UpdUserId </summary>
+        /// <remarks> The corresponding user name field is <see cref="UpdUserName"/>. </remarks>
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Upd", Justification = "Value's name equals XML name of field.")]
         UpdUserId = 4204,
 
@@ -44,9 +46,11 @@
         ComTime = 4209,
 
         /// <summary> The id of field NewUserName </summary>
+        /// <remarks> The corresponding user id field is <see cref="NewUserId"/>. </remarks>
         NewUserName = 4210,
 
         /// <summary> The id of field UpdUserName </summary>
+        /// <remarks> The corresponding user id field is <see cref="UpdUserId"/>. </remarks>
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Upd", Justification = "Value's name equals XML name of field.")]
         UpdUserName = 4211,
 
@@ -76,4 +80,46 @@
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Rec", Justification = "Value's name equals XML name of field.")]
         RecCount = 4230,
     }
+
+    /// <summary>
+    /// Relates the virtual user id fields to their corresponding user name fields.
+    /// </summary>
+    public static class VirtualFieldIdExtensions
+    {
+        /// <summary>
+        /// Gets the user name field that corresponds to a user id field.
+        /// </summary>
+        /// <param name="fieldId">The id of the virtual field.</param>
+        /// <returns>The id of the user name field, or <c>null</c> if the given field is not a user id field.</returns>
+        public static VirtualFieldId? GetUserNameField(this VirtualFieldId fieldId)
+        {
+            switch (fieldId)
+            {
+                case VirtualFieldId.NewUserId:
+                    return VirtualFieldId.NewUserName;
+                case VirtualFieldId.UpdUserId:
+                    return VirtualFieldId.UpdUserName;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the user id field that corresponds to a user name field.
+        /// </summary>
+        /// <param name="fieldId">The id of the virtual field.</param>
+        /// <returns>The id of the user id field, or <c>null</c> if the given field is not a user name field.</returns>
+        public static VirtualFieldId? GetUserIdField(this VirtualFieldId fieldId)
+        {
+            switch (fieldId)
+            {
+                case VirtualFieldId.NewUserName:
+                    return VirtualFieldId.NewUserId;
+                case VirtualFieldId.UpdUserName:
+                    return VirtualFieldId.UpdUserId;
+                default:
+                    return null;
+            }
+        }
+    }
 }
